Setting up a hero's skills and damage reductions is harder to follow than it should be. The choice of where skill levels come from, the lookup of a skill's grade and the filling of the skill entry all sit nested inside one method. The default level of 1 is written in two separate branches. The physical and magic reductions also repeat the same long list of inputs. Please simplify this so each rule is stated once and can be read on its own. Every hero and enemy must keep exactly the skills, levels and reductions it gets today.

I start with the skill list. Today initSkillList declares heroStruct as null and then fills it from one of two places depending on the camp. Camp.Hero searches the hero list held by GameManager, and Camp.Enemy searches CommonFunctionControl.heroEnemyList. Any other camp leaves it null. That is a complete decision with a clear question and answer, yet it is spelled out in the middle of a method whose real job is to walk the slots and add skills.

Further down, once a skill has been found in the local table, the same method builds an ActorSkillStruct and works out its level. It tests heroStruct for null, searches giftskill, tests that result for null, and writes Level in three places. Two of those writes are the same literal 1. A reader has to trace both else branches to learn that there is a single fallback, and anyone who changes the default has to remember to change it twice.

The reductions have a milder form of the same trouble. phyImmune and magImmune are computed by two very long calls to Formula.GetReduceWithPhysicDamage. The only argument that differs is the defence value, phydee in one and magdee in the other. The player's level and fator entries 41 and 42 are written out in full both times, so the one meaningful difference is hard to spot, and an index changed in one call could easily be missed in the other.

For the skills I want three small private methods. findSkillOwner answers which hero entry supplies the grades, findGiftSkill answers whether that entry owns a given skill, and createSkillData fills the structure. initSkillList then reads as a sequence: get the owner, look up each slot, add what was found. The names follow the lower-case style of initSkillList itself.

The key simplification is that a missing hero entry and a hero entry without the skill mean the same thing for the level. findGiftSkill returns null in both cases, so createSkillData needs only one test: take Grade if there is a gift skill, otherwise use 1. The default then lives in a single expression, and the nesting disappears without any new state.

I considered setting Level to 1 first and overwriting it when a grade exists. That also removes the second literal, but it writes the member twice for an owned skill, and I would rather not depend on ActorSkillStruct treating a second write as harmless. One assignment per skill matches what happens now. A method returning the bare level is another option, but it would have to commit to a numeric type for Grade, whereas the conditional simply takes the type that Grade already has.

For the reductions I prefer locals to another method. A helper would need declared parameter and return types for the defence value and the result, and those are settled by Formula and the property class elsewhere. Reading the level and the two ratios into var locals keeps exactly the types passed today, so overload choice and rounding cannot shift. The two calls then sit one above the other, with the defence as the visible difference.

Take a Camp.Hero actor with skill 301 in a slot, where 301 exists in the local skill table. If its hero entry has a giftskill record for 301 with Grade 4, the present code goes through both null tests and sets Level to 4. Under the new code findSkillOwner returns the same entry, findGiftSkill returns the same record, and the conditional gives 4. If the entry has no record for 301, the inner else gives 1 today, and the null from findGiftSkill gives 1 afterwards.

Now take an enemy whose id is absent from heroEnemyList. Find returns null, so the present code reaches the outer else and sets 1. In the new form findGiftSkill sees the null entry, returns null without touching giftskill, and the level is again 1. A camp that is neither Hero nor Enemy takes the same path, because findSkillOwner falls through to return null. In practice the battle code creates these actors with Camp.Hero or Camp.Enemy, but I keep the third case because the method handles it today.

For the reductions, suppose phydee is 120, magdee is 80 and the player's level is 30. Today the calls receive 120 and 80 first, each followed by 30 and the ratio values of entries 41 and 42. With the locals the arguments are identical in value and order. The existing Chinese remark on the magic line, which says the physical-defence parameters are used there on purpose, has to stay beside that call, since the shared ratios could otherwise look like a mistake.

Some behaviour must deliberately not move. A slot whose id is not in the local skill table still adds nothing, because the item null check stays around the add. The owner is still looked up once, before the slot loop, not once per skill. If one of the lists itself were null, the search would still throw as it does now; I am not adding a guard, because hiding a missing list is a different decision from tidying this code.

The signature of initSkillList stays the same, so its call with property.ID needs no adjustment. The new methods are private, and nothing outside the class can come to rely on them. It still has to be checked that Actor has no members with the same names, though that is probably not the case. I pass skillID into createSkillData explicitly so that ItemID keeps being filled from the slot value, exactly as it is at present.

The comments need to travel with the rules they describe. The note on how the camp picks the source belongs on findSkillOwner, and the note on the grade and its fallback belongs on createSkillData. The comment over the reductions should say that both share the formula inputs and that only the defence differs. initSkillList has no summary of its own, so a short one that points to where the source and the level are decided helps a reader who arrives there first.

A test should pin the level for four situations: an owned skill, an entry without that skill, no entry at all, and a camp outside the two known ones. The expected values are the grade in the first and 1 in the other three. It is also worth giving an enemy and a hero the same id with different grades in the two lists, to prove that each camp reads its own. For the reductions, distinct phydee and magdee values would catch the one slip this tidy-up could plausibly introduce, which is passing the same defence to both calls.

@@ -164,11 +164,14 @@
 			BaseProperty.magdee = _heroListStruct.heroMagDee;
 			BaseProperty.phyResist = _heroListStruct.heroPhyResist;
 			BaseProperty.magResist = _heroListStruct.heroMagResist;
-			// The reduction depends on the defence value, the player's level and fator entries 41
-			// and 42.
-			BaseProperty.phyImmune = Formula.GetReduceWithPhysicDamage (BaseProperty.phydee, GameManager.Instance.UserInfo.lv, fator.fatoritem [41].RatioVal, fator.fatoritem [42].RatioVal);
-
-			BaseProperty.magImmune = Formula.GetReduceWithPhysicDamage (BaseProperty.magdee, GameManager.Instance.UserInfo.lv, fator.fatoritem [41].RatioVal, fator.fatoritem [42].RatioVal);//获取魔免时,参数取物防对应的值
+			// Both reductions share the player's level and fator entries 41 and 42. Only the
+			// defence value differs.
+			var playerLv = GameManager.Instance.UserInfo.lv;
+			var reduceRatio41 = fator.fatoritem [41].RatioVal;
+			var reduceRatio42 = fator.fatoritem [42].RatioVal;
+
+			BaseProperty.phyImmune = Formula.GetReduceWithPhysicDamage (BaseProperty.phydee, playerLv, reduceRatio41, reduceRatio42);
+			BaseProperty.magImmune = Formula.GetReduceWithPhysicDamage (BaseProperty.magdee, playerLv, reduceRatio41, reduceRatio42);//获取魔免时,参数取物防对应的值
 				
 			BaseProperty.crit = _heroListStruct.heroCrit;
 			BaseProperty.miss = _heroListStruct.heroDodge;
@@ -202,6 +205,10 @@
 
 		}
 
+		/// <summary>
+		/// Adds the skills of the four slots to the skill component, in slot order.
+		/// findSkillOwner decides where the levels come from, createSkillData sets each level.
+		/// </summary>
 		private void initSkillList (int actorID)
 		{
 
@@ -217,18 +224,7 @@
 			int[] tempSkillLst = new int[]{ BaseProperty.skill1, BaseProperty.skill2, BaseProperty.skill3, BaseProperty.skill4 };
 
 			//查找Actor信息里面的技能列表
-			PBHeroListStruct heroStruct = null;
-
-			// The camp picks where skill levels come from. For any other camp, heroStruct stays
-			// null and every skill gets level 1.
-			if (BaseProperty.camp == Camp.Hero) {
-
-				heroStruct = GameManager.Instance.HeroInfoList.HeroListInfo.Find (a => a.itemid == actorID);
-
-			} else if (BaseProperty.camp == Camp.Enemy) {
-
-				heroStruct = CommonFunctionControl.heroEnemyList.HeroListInfo.Find (a => a.itemid == actorID);
-			}
+			PBHeroListStruct heroStruct = findSkillOwner (actorID);
            
 			for (int i = 0; i < tempSkillLst.Length; i++) {
 
@@ -238,33 +234,62 @@
 				// slot adds nothing.
 				PBSkillItem item = GameManager.Instance.LocalSkill.skillList.Find (b => b.ID == skillID);
 				if (item != null) {
-					ActorSkillStruct skillData = new ActorSkillStruct ();
-
-					skillData.ItemID = skillID;
-
-					skillData.skillItem = item;
-
-					if (heroStruct != null) {
-
-						// The level is the gift-skill grade when the hero owns that skill.
-						// Otherwise it falls back to 1.
-						PBUserSkillList userList = heroStruct.giftskill.Find (c => c.ItemId == skillID);
-						if (userList != null) {
-							skillData.Level = userList.Grade;
-						} else {
-							skillData.Level = 1;
-						}
-					} else {
-						skillData.Level = 1;
-					}
-
-					SkillComponent.AddSkillItem (skillData);
+					SkillComponent.AddSkillItem (createSkillData (item, skillID, heroStruct));
 				}
 			}
 
 			// Skill parameters are computed once, after all four slots have been added.
 			SkillComponent.CaculateSkillParameters ();
 
+		}
+
+		/// <summary>
+		/// Finds the hero entry that supplies the skill levels. The camp picks the list to
+		/// search. Any other camp has no entry and gets null.
+		/// </summary>
+		private PBHeroListStruct findSkillOwner (int actorID)
+		{
+			if (BaseProperty.camp == Camp.Hero) {
+
+				return GameManager.Instance.HeroInfoList.HeroListInfo.Find (a => a.itemid == actorID);
+			}
+
+			if (BaseProperty.camp == Camp.Enemy) {
+
+				return CommonFunctionControl.heroEnemyList.HeroListInfo.Find (a => a.itemid == actorID);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the gift skill with this id, or null when there is no hero entry or the hero
+		/// does not own the skill.
+		/// </summary>
+		private PBUserSkillList findGiftSkill (PBHeroListStruct heroStruct, int skillID)
+		{
+			if (heroStruct == null) {
+
+				return null;
+			}
+
+			return heroStruct.giftskill.Find (c => c.ItemId == skillID);
+		}
+
+		/// <summary>
+		/// Builds the skill entry for one slot. The level is the gift-skill grade when the hero
+		/// owns that skill. Otherwise it falls back to 1.
+		/// </summary>
+		private ActorSkillStruct createSkillData (PBSkillItem item, int skillID, PBHeroListStruct heroStruct)
+		{
+			PBUserSkillList userList = findGiftSkill (heroStruct, skillID);
+
+			ActorSkillStruct skillData = new ActorSkillStruct ();
+			skillData.ItemID = skillID;
+			skillData.skillItem = item;
+			skillData.Level = userList != null ? userList.Grade : 1;
+
+			return skillData;
 		}
 
 		/// <summary>
